The code that prints the VR debug window repeats itself. Every status line and every single-button row opens and closes its own horizontal group by hand, and the Y, Z and tilt offset fields each carry their own copy of the same show, type and parse sequence. A fix to one field can easily miss the other two, and a forgotten closing call breaks the layout. Please remove that repetition so each kind of row is described once. The window must look and behave exactly as now: same texts, order, buttons and handling of typed numbers.

The window body is immediate-mode GUI code, and most of its length is bookkeeping. The three status texts, the "Next Camera" button, the "Recenter" button and the "Find Warping" button each sit between a GUILayout.BeginHorizontal and a GUILayout.EndHorizontal that serve only that one control. What is particular to each row is a text and, for the buttons, an action. The rest is the same pair of calls written out again.

The offset controls are where the repetition costs most. For Y, Z and tilt, the code opens a group, draws a label, draws a text field seeded from the typed text or from the component's value, parses the result back with ParseOrKeep, and closes the group. Each row names its text field three times and its warping property three times. A slip such as parsing zText into the Y offset would compile without complaint, because all the types match.

The explanatory comments show the same strain. The remark about partial text sits in the Y row only, although it holds for all three, and the remark about ranges not being clamped sits in the tilt row only, although the Y and Z labels also announce a range. Someone reading just the Z row gets neither. With the shared behaviour in one place, each remark can stand where it covers every row.

I see three kinds of row here: a text, a button, and a labelled number. I give each its own small private static method: PrintInfoRow, PrintButtonRow and PrintOffsetRow. They follow the verb that PrintWindow already uses, and they need no instance state, since everything they draw comes in as an argument. PrintButtonRow returns whether the button was pressed, so the calling code still reads as an ordinary if statement with its action beneath it.

For the offsets, PrintOffsetRow takes the label, the typed text by reference and the current number, and returns the number to store. The text has to be passed by reference because it must survive to the next frame in yText, zText or tiltText, while the number can simply be returned. Returning it also suits the warping members whether they are fields or properties; a property could not be passed by reference, and I would rather not depend on which they are.

One alternative is to drop the horizontal groups around single controls altogether, since a group with one child looks redundant. I decide against it. A group takes part in layout, and I would have to check margins and stretching under the skin in use to be sure that nothing moves. Keeping the group inside the shared method removes the repetition without raising that question.

Another option is a table of offsets, each entry holding a label, a getter, a setter and its text, with a loop over them. For three fixed rows that is more machinery than the repetition it replaces, and it would hide the direct link between a label and the warping member it drives. Three calls in a row keep that link on one line, so a mismatch between label, text and property is easy to spot.

The row that follows "Recenter", the one that opens with the BASE comment, keeps its explicit group. It probably holds more than one button side by side, and a method for a single button per row does not describe that. Stretching the button method to several labels and an index result would make the simple cases harder to read for the sake of one row, so I leave that row as it is.

The order of work inside a button row shifts slightly. At present the action runs between the button and the closing call; afterwards the group is closed first and the action runs next. For the camera, recentring and lookup actions this makes no visible difference, because none of them draws anything. If an action throws, the horizontal group is already closed by then, although the enclosing scroll view is still open, as it is today.

The camera condition deserves care. Today it reads GUILayout.Button("Next Camera") && this.debugCameras != null, with the button first, so the button is drawn even when there is no debugCameras. I keep that order with PrintButtonRow on the left. With debugCameras null and a click, both forms draw the button, evaluate to false and skip NextCamera. Swapping the operands would make the button vanish in that case, which must not happen.

Take a Y offset of 0.1 with yText still null, under a culture that uses a point for decimals. The present lines seed the field with "0.1", parse it and store 0.1. If the user then reduces the text to "-", yText becomes "-", the parse fails and the offset stays 0.1. Typing on to "-0.2" stores -0.2. With PrintOffsetRow the text goes through the same null check, the same text field and the same ParseOrKeep call, so the sequence is again 0.1, 0.1, -0.2.

Values outside the labelled range behave the same as well. Typing "2" in the Y field stores 2 today despite the label ending at 0.5f, and it still stores 2 afterwards, because I add no clamp; introducing one would be a change of behaviour rather than a tidy-up. While moving the remark on partial text I drop its "0." example: that text actually parses as zero, so only "-" illustrates an entry that keeps the last number.

Nothing outside the class has to follow. PerformanceDebuggerManager registers the window by its type under the name "VR", and neither the type nor any accessible member changes. The new methods are private, and ParseOrKeep stays with its present result, a parsed value or the current one. The reset of yText, zText and tiltText to null after "Find Warping" also stays, since that null is what makes each row pick up the newly found component's number.

A test should pin down the number handling more than the drawing: null text shows the current value, "-" keeps it, a valid number replaces it, and an out-of-range number is accepted unchanged. GUILayout calls need a live GUI event, so this is probably best checked by hand in a running scene. There I would compare the row order and texts, click each button once, and edit each offset in turn to confirm that only its own value moves.

@@ -63,32 +63,20 @@
         {
             scroll = GUILayout.BeginScrollView(scroll);
 
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("VRDevice Present: " + XRDevice.isPresent.ToString());
-            GUILayout.EndHorizontal();
+            PrintInfoRow("VRDevice Present: " + XRDevice.isPresent.ToString());
+            PrintInfoRow("VRSettings Enabled: " + XRSettings.enabled.ToString());
+            PrintInfoRow("VRDevice Loaded Device: " + XRSettings.loadedDeviceName);
 
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("VRSettings Enabled: " + XRSettings.enabled.ToString());
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("VRDevice Loaded Device: " + XRSettings.loadedDeviceName);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Next Camera") && this.debugCameras != null)
+            if (PrintButtonRow("Next Camera") && this.debugCameras != null)
             {
                 this.debugCameras.NextCamera();
             }
-            GUILayout.EndHorizontal();
 
-            GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Recenter"))
+            if (PrintButtonRow("Recenter"))
             {
                 InputTracking.Recenter();
                 XRDevice.SetTrackingSpaceType(TrackingSpaceType.Stationary);
             }
-            GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
             // BASE
@@ -103,40 +91,23 @@
             GUILayout.EndHorizontal();
 
 
-            GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Find Warping"))
+            if (PrintButtonRow("Find Warping"))
             {
                 // Looked up only on demand, so the offset controls appear only after this button
                 // finds a component.
                 this.warping = UnityEngine.Object.FindObjectOfType<LeapVRTemporalWarping>();
                 yText = zText = tiltText = null;
             }
-            GUILayout.EndHorizontal();
 
             if (this.warping != null)
             {
                 // Edits write straight into the component each frame; there is no apply or undo.
                 this.warping.allowManualDeviceOffset = GUILayout.Toggle(this.warping.allowManualDeviceOffset, "Allow Manual Offset");
 
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("Y Axis: -0.5f, 0.5f");
-                // The field keeps the typed text, so partial text like "-" or "0." stays while the
-                // value keeps its last number; parsing uses the current culture.
-                yText = GUILayout.TextField(yText ?? this.warping.deviceOffsetYAxis.ToString());
-                this.warping.deviceOffsetYAxis = ParseOrKeep(yText, this.warping.deviceOffsetYAxis);
-                GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("Z Axis: -0.5f, 0.5f");
-                zText = GUILayout.TextField(zText ?? this.warping.deviceOffsetZAxis.ToString());
-                this.warping.deviceOffsetZAxis = ParseOrKeep(zText, this.warping.deviceOffsetZAxis);
-                GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-
                 // The labels show the intended ranges but typed values are not clamped.
-                GUILayout.Label("Tilt: -90f, 90f");
-                tiltText = GUILayout.TextField(tiltText ?? this.warping.deviceTiltXAxis.ToString());
-                this.warping.deviceTiltXAxis = ParseOrKeep(tiltText, this.warping.deviceTiltXAxis);
-                GUILayout.EndHorizontal();
+                this.warping.deviceOffsetYAxis = PrintOffsetRow("Y Axis: -0.5f, 0.5f", ref yText, this.warping.deviceOffsetYAxis);
+                this.warping.deviceOffsetZAxis = PrintOffsetRow("Z Axis: -0.5f, 0.5f", ref zText, this.warping.deviceOffsetZAxis);
+                this.warping.deviceTiltXAxis = PrintOffsetRow("Tilt: -90f, 90f", ref tiltText, this.warping.deviceTiltXAxis);
             }
 
             GUILayout.EndScrollView();
@@ -152,6 +123,48 @@
             // offset.
             return float.TryParse(text, out value) ? value : current;
         }
+
+        /// <summary>
+        /// Prints a text in a row of its own.
+        /// </summary>
+        /// <param name="text"> Text to print.</param>
+        private static void PrintInfoRow(string text)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(text);
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Prints a single button in a row of its own.
+        /// </summary>
+        /// <param name="text"> Text of the button.</param>
+        /// <returns> Returns true when the button was pressed.</returns>
+        private static bool PrintButtonRow(string text)
+        {
+            GUILayout.BeginHorizontal();
+            bool pressed = GUILayout.Button(text);
+            GUILayout.EndHorizontal();
+            return pressed;
+        }
+
+        /// <summary>
+        /// Prints a label and an editable number in a row of their own.
+        /// </summary>
+        /// <param name="label"> Label of the number.</param>
+        /// <param name="text"> Text as typed; null fills the field from the current value.</param>
+        /// <param name="current"> Current value of the number.</param>
+        /// <returns> Returns the typed number, or the current value if the text is not one.</returns>
+        private static float PrintOffsetRow(string label, ref string text, float current)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label);
+            // The field keeps the typed text, so partial text like "-" stays while the value keeps
+            // its last number; parsing uses the current culture.
+            text = GUILayout.TextField(text ?? current.ToString());
+            GUILayout.EndHorizontal();
+            return ParseOrKeep(text, current);
+        }
         #endregion
     }
 }
